Previous addresses carry a start date and an optional end date, but nothing in the code uses them. To answer "where did this person live on a given day?" or "is their address history unbroken over the last few years?", every caller has to loop over the list and compare dates by hand. Each caller then decides for itself whether end dates are inclusive and how a missing end date counts.

Address histories should be queryable by date. The history should support:
- finding the address in effect on a day,
- listing addresses in date order,
- reporting uncovered periods,
- spotting overlapping entries.

These should follow one consistent rule for open-ended and undated records.

Today `PreviousAddress` maps the columns `person_id`, `residence_id`, `start_date`, `end_date` and `address_type_id` onto attributes. It exposes them as plain properties. The only behaviour beyond loading is `GetFullAddress`, which formats the inherited address parts into a single line. `PreviousAddresses` is a thin `ListAttribute`: it builds an `ArrayList`, fills it from a `DataTable` and offers `Add`. It has nothing else.

The comments on the date properties say what the dates mean. `StartDate` is the date "from which the association between the individual and the address is valid", and `EndDate` is the date "to which" it is valid. That is the core of what a previous address is, yet the class has no way to ask a question about those dates. The list, which is where such questions naturally belong, knows nothing about time at all.

A student's history is built as `new PreviousAddresses(InformationDomainEnum.LearnerContactsAndHome, ...)`. Any screen or check that needs the address at a point in time has to repeat the same loop. Every copy of that loop has to settle the same questions alone:
- Is the end date inclusive?
- Does a missing end date mean "still living there"?
- What happens when the start date is missing?

Different answers in different places are the real risk, more than the extra code.

I want the single-address rules settled once, on `PreviousAddress`.

`IsOpenEnded` reports a null end date and `HasStartDate` reports a recorded start date. Both read the attribute's `IsNull`, as `GetFullAddress` already does for the address attributes. `DateTimeAttribute` probably shares that member through the common attribute base; this should be confirmed when building.

`HasConsistentDates` requires a start date, and requires any end date not to fall before it. `IsValidOn` treats both ends as inclusive days, matching the "from" and "to" wording in the existing comments. A missing end date means the period is still running.

An internal `EffectiveEndDate` returns the end date's day, or `DateTime.MaxValue.Date` when the address is open. This lets overlap checks, ordering and gap finding share one notion of "last day" without each re-deriving it. `Overlaps` uses the usual interval test on those inclusive days.

I compare only the `.Date` part everywhere. The columns are dates, but a `DateTime` can carry a time of day. A caller passing `DateTime.Now` should not be told an address ending today is no longer valid because midnight has passed.

A record without a start date is never valid on any day and never overlaps anything. The same holds for one whose end comes before its start. The alternative, treating a missing start as "since forever", would silently claim coverage the data does not support. For a history check, false coverage is worse than a reported gap.

It is important that `IsValidOn` and `Overlaps` only read `StartDate` and `EndDate` after `HasConsistentDates` or `IsOpenEnded` has ruled out nulls. Reading `.Value` on a null attribute is at best meaningless and possibly an exception.

On the list side, I add four queries:
- `GetChronological` returns the consistently dated addresses sorted by start day, with ties broken by effective end. It omits undated and inconsistent rows rather than pushing them to the end. `ArrayList.Sort` is not stable, so I could not honestly promise an order for them anyway. Omitting them also means every consumer of the ordered list can read both dates safely.
- `GetAddressOn` scans all items and picks the covering address with the latest start. When a move-in date overlaps the old address's end date, the newer address wins. An exact tie keeps the first one in list order, because the comparison is strict. It returns null when nothing covers the day.
- `HasOverlaps` walks the chronological list while tracking the latest end seen so far. Because the list is sorted by start, a later address overlaps some earlier one exactly when its start is on or before that running maximum. This catches non-adjacent overlaps too, such as a long address containing two short ones.
- `GetGaps` reports uncovered periods within a requested window.

I considered putting the comparer logic inline with an anonymous delegate. `ArrayList.Sort` takes an `IComparer`, though, and the file already favours the non-generic collections: `createEmptyList` returns `System.Collections.ArrayList`. So a small private nested `StartDateComparer` fits. I fully qualify `System.Collections` names as the file already does instead of adding an import. That avoids any chance of a clash with types in the entities namespace.

Gaps need a result type carrying a first and last day. I add a small `AddressHistoryGap` next to the list, with inclusive `FirstDay`, `LastDay` and a `Days` count. Returning pairs of `DateTime` in an untyped list would push the inclusive/exclusive question back onto callers. That is exactly what this work is trying to end. The old "Summary description for PreviousAddress." comment on `PreviousAddresses` is a placeholder that is also wrong about which class it describes. I replace it while I am there, since the class's purpose changes.

`GetGaps` keeps a cursor `uncovered`, the first day of the window not yet known to be covered, and walks the chronological list:
- An address ending before the cursor is skipped.
- An address starting after the window's last day stops the walk.
- An address starting after the cursor yields a gap up to the day before its start.
- If an address reaches or passes the last day, the window is fully handled and the gaps are returned immediately. This also means the cursor is never advanced past `DateTime.MaxValue.Date` for open-ended addresses, so `AddDays(1)` cannot overflow.
- Otherwise the cursor moves to the day after the address ends.

Whatever remains after the walk becomes a trailing gap. A window whose end lies before its start returns no gaps. `start.AddDays(-1)` is only reached when `start` is strictly greater than the cursor, so it cannot underflow. `IsHistoryComplete` is just "no gaps".

Here is a worked example. Take the window 1 Jan 2020 to 31 Dec 2022, with two addresses:
- A runs from 1 Jun 2019 to 31 May 2020.
- B starts on 1 Jul 2020 with no end date.

Today the caller gets two objects and must work everything out. Under the new code, A moves the cursor to 1 Jun 2020. B starts after that, so one gap from 1 Jun 2020 to 30 Jun 2020 is recorded, with `Days` of 30. B is open-ended, so the walk stops. `GetAddressOn(15 Jun 2020)` returns null, `GetAddressOn(31 May 2020)` returns A, and `HasOverlaps()` is false.

If B instead started on 31 May 2020, the history would have no gaps. `GetAddressOn(31 May 2020)` would return B as the later start, and `HasOverlaps()` would be true because 31 May is on or before A's inclusive end.

Nothing existing changes. Loading, change-flag clearing, domain propagation, `GetFullAddress`, `Add` and the item type returned by `Item(0)` stay exactly as they are. The existing address tests and the student loading code are unaffected. The new members are additive, and the new class name should not collide with anything, though that is worth a quick check in the entities namespace.

Tests should pin down several cases:
- The inclusive-end rule: the end date itself is valid and the following day is not.
- An open end covers far future days.
- A missing start date, or an end before the start, makes the address invalid and leaves it out of the ordering.
- A time-of-day component in the query date is ignored.
- Gaps at the start, middle and end of a window, a window fully covered by one open address, and an empty list yielding one gap spanning the whole window.
- Overlap detection for both adjacent and nested periods.

@@ -146,6 +146,31 @@
 		}
 
 		/// <summary>
+		/// Indicates whether the association has no end date, meaning the address is still current.
+		/// </summary>
+		public bool IsOpenEnded
+		{
+			get { return endDate.IsNull; }
+		}
+
+		/// <summary>
+		/// Indicates whether a start date is recorded for the association.
+		/// </summary>
+		public bool HasStartDate
+		{
+			get { return !startDate.IsNull; }
+		}
+
+		/// <summary>
+		/// The last day (inclusive) of the association, or the largest possible day when the
+		/// address is open-ended.
+		/// </summary>
+		internal DateTime EffectiveEndDate
+		{
+			get { return endDate.IsNull ? DateTime.MaxValue.Date : EndDate.Date; }
+		}
+
+		/// <summary>
 		/// The <c>AddressType</c> property that exposes the internal attribute value.
 		/// The address' type (for example home).
 		/// NOT NULL
@@ -173,6 +198,47 @@
             ClearChangeFlag();
         }
 
+        /// <summary>
+        /// Indicates whether the recorded dates form a usable period: a start date exists and any
+        /// end date does not fall before it. Only the day part of the dates is compared.
+        /// </summary>
+        public bool HasConsistentDates()
+        {
+            if (startDate.IsNull)
+            {
+                return false;
+            }
+            return endDate.IsNull || EndDate.Date >= StartDate.Date;
+        }
+
+        /// <summary>
+        /// Indicates whether the person lived at this address on the given day. Both the start
+        /// and end dates are inclusive and the time of day is ignored; a missing end date means
+        /// the address is still current. An address without consistent dates is never valid.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            if (!HasConsistentDates())
+            {
+                return false;
+            }
+            DateTime day = date.Date;
+            return day >= StartDate.Date && day <= EffectiveEndDate;
+        }
+
+        /// <summary>
+        /// Indicates whether the periods of this address and another one share at least one day.
+        /// Addresses without consistent dates overlap nothing.
+        /// </summary>
+        public bool Overlaps(PreviousAddress other)
+        {
+            if (other == null || !HasConsistentDates() || !other.HasConsistentDates())
+            {
+                return false;
+            }
+            return StartDate.Date <= other.EffectiveEndDate && other.StartDate.Date <= EffectiveEndDate;
+        }
+
         public string GetFullAddress()
         {
             StringBuilder addressBuilder = new StringBuilder();
@@ -237,7 +303,49 @@
     }
 
 	/// <summary>
-	/// Summary description for PreviousAddress.
+	/// A period, with inclusive first and last days, that no previous address covers.
+	/// </summary>
+	public class AddressHistoryGap
+	{
+		private DateTime firstDay;
+		private DateTime lastDay;
+
+		/// <summary>
+		/// Constructor. Only the day part of the given dates is kept.
+		/// </summary>
+		public AddressHistoryGap(DateTime firstDay, DateTime lastDay)
+		{
+			this.firstDay = firstDay.Date;
+			this.lastDay = lastDay.Date;
+		}
+
+		/// <summary>
+		/// The first uncovered day.
+		/// </summary>
+		public DateTime FirstDay
+		{
+			get { return firstDay; }
+		}
+
+		/// <summary>
+		/// The last uncovered day.
+		/// </summary>
+		public DateTime LastDay
+		{
+			get { return lastDay; }
+		}
+
+		/// <summary>
+		/// The number of uncovered days, counting both the first and the last day.
+		/// </summary>
+		public int Days
+		{
+			get { return (lastDay - firstDay).Days + 1; }
+		}
+	}
+
+	/// <summary>
+	/// The previous addresses of a person, with queries over the dated address history.
 	/// </summary>
 	public class PreviousAddresses : ListAttribute
 	{
@@ -258,6 +366,25 @@
 		{
 			return new System.Collections.ArrayList();
 		}
+
+        /// <summary>
+        /// Orders addresses with consistent dates by start day, earliest first; addresses starting
+        /// on the same day are ordered by their last day, open-ended ones last.
+        /// </summary>
+        private class StartDateComparer : System.Collections.IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                PreviousAddress first = (PreviousAddress)x;
+                PreviousAddress second = (PreviousAddress)y;
+                int result = first.StartDate.Date.CompareTo(second.StartDate.Date);
+                if (result != 0)
+                {
+                    return result;
+                }
+                return first.EffectiveEndDate.CompareTo(second.EffectiveEndDate);
+            }
+        }
 
 		public void Populate(DataTable data)
 		{
@@ -274,5 +401,119 @@
         {
             Value.Add(instance);
         }
+
+        /// <summary>
+        /// Returns the addresses with consistent dates, earliest start day first. Addresses whose
+        /// start date is missing or whose end date falls before the start are left out.
+        /// </summary>
+        public System.Collections.ArrayList GetChronological()
+        {
+            System.Collections.ArrayList result = new System.Collections.ArrayList();
+            foreach (PreviousAddress address in Value)
+            {
+                if (address.HasConsistentDates())
+                {
+                    result.Add(address);
+                }
+            }
+            result.Sort(new StartDateComparer());
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the address the person lived at on the given day, or null when none covers it.
+        /// When several addresses cover the day, the one that started most recently is returned.
+        /// </summary>
+        public PreviousAddress GetAddressOn(DateTime date)
+        {
+            PreviousAddress found = null;
+            foreach (PreviousAddress address in Value)
+            {
+                if (address.IsValidOn(date) && (found == null || address.StartDate.Date > found.StartDate.Date))
+                {
+                    found = address;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Indicates whether any two addresses with consistent dates share at least one day.
+        /// </summary>
+        public bool HasOverlaps()
+        {
+            System.Collections.ArrayList ordered = GetChronological();
+            if (ordered.Count < 2)
+            {
+                return false;
+            }
+            // Sorted by start day, so a later address overlaps an earlier one exactly when it
+            // starts on or before the latest end seen so far.
+            DateTime latestEnd = ((PreviousAddress)ordered[0]).EffectiveEndDate;
+            for (int i = 1; i < ordered.Count; i++)
+            {
+                PreviousAddress address = (PreviousAddress)ordered[i];
+                if (address.StartDate.Date <= latestEnd)
+                {
+                    return true;
+                }
+                if (address.EffectiveEndDate > latestEnd)
+                {
+                    latestEnd = address.EffectiveEndDate;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the periods between the given days (both inclusive) that no address with
+        /// consistent dates covers, earliest first, as <c>AddressHistoryGap</c> items. Returns an
+        /// empty list when the period ends before it starts.
+        /// </summary>
+        public System.Collections.ArrayList GetGaps(DateTime from, DateTime to)
+        {
+            System.Collections.ArrayList gaps = new System.Collections.ArrayList();
+            DateTime firstDay = from.Date;
+            DateTime lastDay = to.Date;
+            if (lastDay < firstDay)
+            {
+                return gaps;
+            }
+            // The first day of the period not yet known to be covered.
+            DateTime uncovered = firstDay;
+            foreach (PreviousAddress address in GetChronological())
+            {
+                DateTime start = address.StartDate.Date;
+                DateTime end = address.EffectiveEndDate;
+                if (end < uncovered)
+                {
+                    continue;
+                }
+                if (start > lastDay)
+                {
+                    break;
+                }
+                if (start > uncovered)
+                {
+                    gaps.Add(new AddressHistoryGap(uncovered, start.AddDays(-1)));
+                }
+                if (end >= lastDay)
+                {
+                    return gaps;
+                }
+                uncovered = end.AddDays(1);
+            }
+            gaps.Add(new AddressHistoryGap(uncovered, lastDay));
+            return gaps;
+        }
+
+        /// <summary>
+        /// Indicates whether every day between the given days (both inclusive) is covered by an
+        /// address with consistent dates.
+        /// </summary>
+        public bool IsHistoryComplete(DateTime from, DateTime to)
+        {
+            return GetGaps(from, to).Count == 0;
+        }
     }
 }
